The AIS settings object raises change notifications only for its two hidden alarm flags. Every setting the user edits in the property grid (target age, CPA/TCPA limits, refresh period, known-position filter, COG prediction, pass-track history, own MMSI, large symbols) is a plain auto-property that changes silently. Anything bound to these values, or holding a copy of one, cannot tell that the user changed it. All visible settings should announce real changes through the same mechanism the alarm flags already use. A new instance's defaults stay as they are today, and the alarm flags keep behaving as now.

The class derives from APluginProperties<AisPluginProperties> and already uses that base's notification support. The two alarm properties, IsAisAlarmSound and IsAlarmPopup, have backing fields and call OnPropertyChanged with a lambda naming the property. The nine settings shown in the property grid are declared as `{ get; set; }` auto-properties. The header comment states the gap itself: the alarm flags raise property-change notifications and the plain auto-properties do not.

This matters because other parts of the plugin copy these values instead of reading them each time. The window sets its update timer's interval from ColRefreshPeriod and stores PassTrackHistory as a string in `_passTrackHistoryMinutes`. Target info copies LargeSizeSymbol into the map element's IsLargeSize. After the user edits one of these in the grid, such copies go stale, and no event exists that a consumer could subscribe to in order to refresh them. Without notifications, any later work to make the window react to settings changes has nothing to subscribe to.

The class already has a clear pattern for this: a private backing field, a getter that returns it, and a setter that stores the value and calls `OnPropertyChanged(() => Name)`. I will turn each of the nine visible settings into a property of that form. I keep the attributes on every property exactly as they are: LocalizedDescription, LocalizedDisplayName and the "1"/"2"/"3" categories. Grid grouping, localisation and the `TypeDescriptor.GetProperties(...)["MinTcpa"]` lookup keep working, because the attributes and property names do not change.

One choice is whether to raise the event on every set, as the alarm flags do, or only when the value actually changes. For the visible settings I will compare first and return early when the new value equals the stored one. A property grid can write back an unchanged value when the user leaves a cell. A listener that restarts a timer or rebuilds pass tracks would then do that work for nothing. These settings are all int or bool, so `==` is exact and cheap. I will leave IsAisAlarmSound and IsAlarmPopup as they are. They raise on every set today, and a caller might depend on that, so changing them falls outside this task. I will update the header comment to describe both behaviours instead of leaving the "plain auto-properties do not" claim in place.

The second choice is how the constructor fills in defaults. Today it assigns through the property setters: MaxAisTargetAge = DEFAULT_MAX_AIS_TARGET_AGE, and so on. If I keep that, every new instance would fire up to eight change events during construction. Nothing can be subscribed yet, but it is still pointless work, and it depends on the base class handling a missing handler well, which is probably true but not something I want to rely on. I will have the constructor write the backing fields directly instead. The values stay the same: 600, 1852, 30, 20, true, 5, 10 and false. The comment on the constants ("Defaults copied into the settings by the constructor") stays accurate.

Another option would be to give the fields initialisers at their declarations and drop the constructor body. That would make the header's "The constructor loads default values" false and would spread the defaults over two places. Keeping the constructor as the single place that applies the DEFAULT_ constants is closer to how the file reads today.

MyAisMMSI has no default in the constructor, and its doc comment says it starts at 0. With a plain int backing field that stays true, so the comment stays as it is. `_largeSizeSymbol` would default to false anyway, but I will still assign it explicitly in the constructor to mirror the current `LargeSizeSymbol = false;` line, so the list of defaults reads the same as before.

The backing fields go next to the existing `_isSoundAisAlarm` and `_isAlarmPopup`. Their current comment says "Backing fields for the two notifying properties below". Once every setting notifies, that wording becomes misleading, so I will split it. The alarm fields keep a comment about the hidden alarm flags, and a new group of fields gets its own comment explaining that the constructor fills them directly to avoid notifications during construction. Field names follow the file's style: underscore plus camelCase, such as `_maxAisTargetAge`, `_minCpa`, `_hasFilterKnownPosition` and `_myAisMMSI`.

For layout I will use a compact one-line getter and a braced setter. That keeps nine properties readable without making the region very long. The setters match the alarm flags' structure and differ only by the early-return guard.

Here is an example. Take a fresh instance and set `ColRefreshPeriod = 30`. Today `ColRefreshPeriod` becomes 30 and no event fires. Afterwards `_colRefreshPeriod` becomes 30 and OnPropertyChanged is raised for ColRefreshPeriod. Then set `MinCpa = 1852` on a fresh instance. Today this is a silent no-op. Afterwards the guard sees 1852 == 1852 and returns, so again no event fires. Setting `IsAisAlarmSound = false` on a fresh instance still raises an event, exactly as it does now.

Callers see the same compile-time surface. Every property keeps its name, type, and public getter and setter. Reads such as `_properties.MaxAisTargetAge`, `_properties.HasFilterKnownPosition` and `AisPluginProperties.Instance.PassTrackHistory` return the same values. Tests that build `new AisTargetInfo(new AisPluginProperties())` get the same defaults. Any code that assigns these properties will now trigger notifications when a value really changes. That is the intended, caller-visible difference.

Edge cases are few. The types are value types, so nulls cannot occur. Because the guard compares with the stored value, assigning the same value twice produces at most one event. No validation or clamping is added. Values like 0 or negative numbers are stored exactly as before, because adding range checks would change what callers get today.

A test should check three things. First, a new instance still reports the documented defaults, and MyAisMMSI is 0. Second, subscribing to PropertyChanged (probably exposed by the base class) and setting ColRefreshPeriod to a different value raises exactly one event, named "ColRefreshPeriod". Third, setting a value equal to the current one raises none. One more assertion should confirm that IsAlarmPopup still raises on an unchanged set, so the alarm flags' behaviour is locked in.

@@ -3,7 +3,7 @@
  * constructor loads default values. Localised names and descriptions come from TH resource keys,
  * and the string categories "1" to "3" group the settings. MEF injects the plugin info, which
  * GetPluginInfo hands back. Two alarm flags are hidden from the grid and raise property-change
- * notifications, which the plain auto-properties do not.
+ * notifications on every set; the visible settings raise them only when their value changes.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -35,21 +35,35 @@
         private const int DEFAULT_PASSTRACK_HISTORY_MIN = 10;
 
         /// <summary>
-        /// Backing fields for the two notifying properties below; both start false.
+        /// Backing fields for the two hidden alarm flags below; both start false.
         /// </summary>
         bool _isSoundAisAlarm = false;
         bool _isAlarmPopup = false;
 
+        /// <summary>
+        /// Backing fields for the visible settings. The constructor fills them directly so that
+        /// building an instance raises no change notifications.
+        /// </summary>
+        int _maxAisTargetAge;
+        int _minCpa;
+        int _minTcpa;
+        int _colRefreshPeriod;
+        bool _hasFilterKnownPosition;
+        int _cogPredictionTime;
+        int _passTrackHistory;
+        int _myAisMMSI;
+        bool _largeSizeSymbol;
+
         public AisPluginProperties()
         {
-            MaxAisTargetAge = DEFAULT_MAX_AIS_TARGET_AGE;
-            MinCpa = DEFAULT_MIN_CPA;
-            MinTcpa = DEFAULT_MIN_TCPA;
-            ColRefreshPeriod = DEFAULT_COL_REFR;
-            HasFilterKnownPosition = true;
-            CogPredictionTime = DEFAULT_COG_PREDICTION;
-            PassTrackHistory = DEFAULT_PASSTRACK_HISTORY_MIN;
-            LargeSizeSymbol = false;
+            _maxAisTargetAge = DEFAULT_MAX_AIS_TARGET_AGE;
+            _minCpa = DEFAULT_MIN_CPA;
+            _minTcpa = DEFAULT_MIN_TCPA;
+            _colRefreshPeriod = DEFAULT_COL_REFR;
+            _hasFilterKnownPosition = true;
+            _cogPredictionTime = DEFAULT_COG_PREDICTION;
+            _passTrackHistory = DEFAULT_PASSTRACK_HISTORY_MIN;
+            _largeSizeSymbol = false;
         }
 
         public override IPluginInfo GetPluginInfo()
@@ -71,37 +85,100 @@
         [LocalizedDescription("MaxAisTargetAge_pd", typeof(TH))]
         [LocalizedDisplayName("MaxAisTargetAge_p", typeof(TH))]
         [CategoryAttribute("2")] // settings group
-        public int MaxAisTargetAge { get; set; }                 
+        public int MaxAisTargetAge
+        {
+            get { return _maxAisTargetAge; }
+            set
+            {
+                if (_maxAisTargetAge == value) return;
+                _maxAisTargetAge = value;
+                OnPropertyChanged(() => MaxAisTargetAge);
+            }
+        }
         
         [LocalizedDisplayName("MinCPA_p", typeof(TH))]
         [CategoryAttribute("1")] // settings group
         [LocalizedDescription("MinCPA_pd", typeof(TH))]
-        public int MinCpa { get; set; }                         
+        public int MinCpa
+        {
+            get { return _minCpa; }
+            set
+            {
+                if (_minCpa == value) return;
+                _minCpa = value;
+                OnPropertyChanged(() => MinCpa);
+            }
+        }
 
         [LocalizedDescription("MinTCPA_pd", typeof(TH))]
         [CategoryAttribute("1")] // settings group
         [LocalizedDisplayName("MinTCPA_p", typeof(TH))]
-        public int MinTcpa { get; set; }                        
+        public int MinTcpa
+        {
+            get { return _minTcpa; }
+            set
+            {
+                if (_minTcpa == value) return;
+                _minTcpa = value;
+                OnPropertyChanged(() => MinTcpa);
+            }
+        }
 
         [LocalizedDescription("ColRefreshPeriod_pd", typeof(TH))]
         [CategoryAttribute("1")] // settings group
         [LocalizedDisplayName("ColRefreshPeriod_p", typeof(TH))]
-        public int ColRefreshPeriod { get; set; }
+        public int ColRefreshPeriod
+        {
+            get { return _colRefreshPeriod; }
+            set
+            {
+                if (_colRefreshPeriod == value) return;
+                _colRefreshPeriod = value;
+                OnPropertyChanged(() => ColRefreshPeriod);
+            }
+        }
 
         [LocalizedDescription("FilterKnowPosition_pd", typeof(TH))]
         [CategoryAttribute("3")] // settings group
         [LocalizedDisplayName("FilterKnowPosition_p", typeof(TH))]
-        public bool HasFilterKnownPosition { get; set; }
+        public bool HasFilterKnownPosition
+        {
+            get { return _hasFilterKnownPosition; }
+            set
+            {
+                if (_hasFilterKnownPosition == value) return;
+                _hasFilterKnownPosition = value;
+                OnPropertyChanged(() => HasFilterKnownPosition);
+            }
+        }
 
         [CategoryAttribute("2")] // settings group
         [LocalizedDisplayName("CogPrediction_p", typeof(TH))]
         [LocalizedDescription("CogPrediction_pd", typeof(TH))]
-        public int CogPredictionTime { get; set; }      
+        public int CogPredictionTime
+        {
+            get { return _cogPredictionTime; }
+            set
+            {
+                if (_cogPredictionTime == value) return;
+                _cogPredictionTime = value;
+                OnPropertyChanged(() => CogPredictionTime);
+            }
+        }
 
         [LocalizedDisplayName("PassTrackHist_p", typeof(TH))]
         [LocalizedDescription("PassTrackHist_pd", typeof(TH))]
         [CategoryAttribute("2")] // settings group
-        public int PassTrackHistory { get; set; }               
+        public int PassTrackHistory
+        {
+            get { return _passTrackHistory; }
+            set
+            {
+                if (_passTrackHistory == value) return;
+                _passTrackHistory = value;
+                OnPropertyChanged(() => PassTrackHistory);
+            }
+        }
 
         /// <summary>
         /// The constructor gives this no default, so it starts at 0.
@@ -109,13 +186,31 @@
         [CategoryAttribute("3")] // settings group
         [LocalizedDisplayName("OwnMMSI_p", typeof(TH))]
         [LocalizedDescription("OwnMMSI_pd", typeof(TH))]
-        public int MyAisMMSI { get; set; }                  
+        public int MyAisMMSI
+        {
+            get { return _myAisMMSI; }
+            set
+            {
+                if (_myAisMMSI == value) return;
+                _myAisMMSI = value;
+                OnPropertyChanged(() => MyAisMMSI);
+            }
+        }
 
        // symbol related
         [LocalizedDescription("largeSymbol_pd", typeof(TH))]
         [LocalizedDisplayName("largeSymbol_p", typeof(TH))]
        [CategoryAttribute("3")] // settings group
-        public bool LargeSizeSymbol { get; set; }             
+        public bool LargeSizeSymbol
+        {
+            get { return _largeSizeSymbol; }
+            set
+            {
+                if (_largeSizeSymbol == value) return;
+                _largeSizeSymbol = value;
+                OnPropertyChanged(() => LargeSizeSymbol);
+            }
+        }
 
 
         #endregion
